When PHP code sits in a reopened block that is indented by an offset, blank lines inside that block come out with indentation in front of their line break, which leaves trailing whitespace in the formatted file. A blank line can also be the one on which the block's offset is settled, although it holds no code. Where one piece of whitespace covers a blank line and then the start of a code line, the blank line gets the indentation and the code line misses it. Blank lines should stay free of added indentation, and every code line should receive it.

The comment above the main condition in ConsumeToken says the offset is calculated when the previous text ended a line and the text after it is not an end of line. The condition only implements the first half. It checks the lookback token with IsEndLine, checks that neither token is the default, and checks that there is a current open tag entry. Nothing looks at whether the current token is itself just another line break, so a blank line goes through the branch like a line of code.

Two things follow from that. If the entry still has a null Offset, the blank line is where it gets settled, while the comment at the push says the value is waiting for the block's first code line. And since a blank line arrives as a whitespace token, the whitespace branch puts the indentation string in front of its text, which means in front of the line break.

Take an entry whose indentation string is four spaces, and a whitespace token holding a single line feed right after an end of line. Today text becomes four spaces followed by the line feed, which is trailing whitespace. With the blank line check in the condition the branch is skipped, text stays a lone line feed, and the entry's Offset is left untouched for the next line to settle.

There is a second form of the same fault. A whitespace token can hold a line feed followed by four spaces, so it finishes a blank line and opens a code line. Today the result is four spaces, a line feed and four spaces: the blank line is dirty and the code line sits four columns too far left. Skipping this token altogether would be wrong, because its last part does belong to a code line. The indentation has to go in after the last line break, giving a line feed followed by eight spaces.

Both cases come down to one question: where does the last line in this whitespace begin? I answer it with a small helper that finds the last line break character and returns the position after it, or zero if there is none. A blank line is then whitespace whose last line begins exactly at the end of the text. I considered calling IsEndLine on the current token, as the comment hints, but it probably also accepts tokens such as a line comment that carries its own line break, and those lines do need indentation. Limiting the check to whitespace and reading the text directly avoids relying on that.

Some edges matter. An empty whitespace token also has its last line starting at its end, since both positions are zero, so the blank check additionally requires a line break to have been found; the empty token keeps receiving the indentation as it does now. Whitespace without any line break gets an insert at position zero, which is the same string as prepending. Carriage returns are searched for together with line feeds, so a Windows line ending counts as a blank line as well.

What I don't solve is a blank line split over two tokens, spaces first and the line break afterwards. Telling that apart from ordinary indentation needs the following token, and ConsumeToken only has the current one and the lookback. The comment at the push also has to change, because the first line break inside the block is no longer enough to settle the offset. The constructor keeps its signature, so PhpFormatter goes on wrapping its composer exactly as before; what changes for it is the whitespace in the output.

Tests should pin down a reopened, indented block with a blank line directly after the tag and another between two statements, expecting no spaces on either and the same indentation on both statements. One more should feed a single whitespace token of a line break plus spaces and check that the indentation lands after the break. A line comment at the start of a line in such a block should still come out indented.

@@ -24,6 +24,10 @@
         /// </summary>
         private int _contextLevelOnCloseTag = 0;
         readonly IFormatSettings _settings;
+        /// <summary>
+        /// Characters that end a line inside a whitespace token.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = { '\r', '\n' };
 
         public IndentOffsetComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws) :
             base(composer, context, settings, ws)
@@ -39,8 +43,8 @@
             }
             else if (token.IsOpenTag())
             {
-                // Offset stays null until the first line break inside the block, because only then
-                // is the column of the block's first code line known.
+                // Offset stays null until a line that is not blank is reached, because a blank line
+                // says nothing about the column of the block's first code line.
                 _openTagsOffsets.Push(new OpenTagInfo() { ContextLevel = _contextLevelOnCloseTag, Offset = null, OpenTagColumn = this.Column });
             }
 
@@ -60,8 +64,10 @@
                 }
             }
 
-            // Calculate offset if text before line was end line and text after is not end line and current open tag info is known
-            if (_lookbackToken1.IsEndLine(_lookbackText1) && token != default(Tokens) && _lookbackToken1 != default(Tokens) && currentOpenTagInfo != null)
+            // Calculate offset if text before was end line, the current line is not blank and current open tag info is known.
+            // A blank line has nothing to align, so it is passed on as it is and the offset is not measured on it.
+            if (_lookbackToken1.IsEndLine(_lookbackText1) && token != default(Tokens) && _lookbackToken1 != default(Tokens) && currentOpenTagInfo != null
+                && !IsBlankLine(token, text))
             {
                 // The offset has not been calculated for this context, yet. Calculate it now.
                 if (currentOpenTagInfo.Offset == null)
@@ -87,9 +93,10 @@
                 if (token.IsWhitespace())
                 {
                     var indentInfo = GetIndentationString(currentOpenTagInfo);
-                    // Prepending to the existing whitespace avoids emitting a second whitespace
-                    // token on the same line.
-                    text = indentInfo + text;
+                    // Extending the existing whitespace avoids emitting a second whitespace token on
+                    // the same line. If it runs over blank lines first, only its last line, the one
+                    // that carries the next token, is indented.
+                    text = text.Insert(GetLastLineStart(text), indentInfo);
                 }
                 else
                 {
@@ -141,6 +148,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a token at the start of a line consists of blank lines only.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="text">The text of the token.</param>
+        /// <returns>True if the token is whitespace that ends with a line break, otherwise false.</returns>
+        private static bool IsBlankLine(Tokens token, string text)
+        {
+            if (!token.IsWhitespace())
+            {
+                return false;
+            }
+
+            // Zero means there is no line break at all, which also covers an empty text.
+            var lastLineStart = GetLastLineStart(text);
+            return lastLineStart > 0 && lastLineStart == text.Length;
+        }
+
+        /// <summary>
+        /// Gets the index right after the last line break, or zero if there is no line break.
+        /// </summary>
+        private static int GetLastLineStart(string whitespace)
+        {
+            return whitespace.LastIndexOfAny(_lineBreakChars) + 1;
+        }
+
         private string GetIndentationString(OpenTagInfo? openTagInfo)
         {
             // With no entry or no offset yet, this asks for zero extra indentation.
